The readable text of a filter is only available at full length. A filter with many criteria gives a long string, and any narrow display has to cut it blindly, often in the middle of a criterion and with no sign that something is missing. Offer a shortened form that respects a given maximum length, keeps whole criteria where possible and shows that text was left out. The existing display texts must stay as they are.

FilterDisplayString walks the direct Sons of FilterToken and appends each OriginalValue followed by a space, so its length grows with every criterion and nothing bounds it. Code that has limited room can only call Substring on the result. At that point the boundaries between sons are gone, because an OriginalValue may itself contain spaces. The only place that still knows where one criterion ends is the walk over the sons, so the shortening belongs in this class.

I add a method, GetShortFilterDisplayString, that takes the maximum length as an argument. A settable limit that FilterDisplayString obeys would be the other obvious route, but then the same property would return different text depending on earlier calls, and a copied filter would have to carry the limit too. Column also stores FilterDisplayStringFilter in its saved data, so a limit that reached the existing properties could end up truncating stored text. A separate method leaves both properties alone.

The method first reads FilterDisplayString and returns it unchanged when it fits, or when the limit is zero or negative, which I treat as no limit. Otherwise it walks the sons again and keeps each one only while the text, its trailing space and the three dots still fit. Take sons "Title", "AND" and "Camera1". The property gives "Title AND Camera1", which is 17 characters, and a plain cut at 14 gives "Title AND Came". With a limit of 14 the new method gives "Title AND ...", which is 13 characters, and with a limit of 17 it gives the full text.

Two small limits need their own handling. If not even the first son fits, showing only dots would be useless, so the full text is cut inside that son: a limit of 7 gives "Titl...". If the limit is no longer than the dots themselves, there is no room for both text and marker, so the text is simply cut, and a limit of 2 gives "Ti". In every case with a positive limit the result is no longer than requested. The loop also cannot run to its end once the full text is too long, so the dots never appear when nothing was omitted. The second walk depends on the same joining rule as the property, so I say so in the comment there, and failures are logged in the same way.

Tests should pin down the limits 17, 14, 7, 2 and 0 for the example above, and an empty filter, which should give an empty string without dots. They should also check that FilterDisplayString still returns the full text after a shortened call. Callers probably hold this object through an interface, in which case the interface needs a matching member before they can use the method without a cast. That is a separate step and still has to be checked.

@@ -30,6 +30,7 @@
                     // Joins each son's OriginalValue with single spaces and trims the trailing
                     // one, so sons "A", "AND", "B" give "A AND B". Only direct sons are read, and
                     // a null FilterToken is logged and yields an empty string.
+                    // GetShortFilterDisplayString relies on the same joining rule.
                     foreach (ILogicToken myItem in FilterToken.Sons)
                     {
                         displayString += myItem.OriginalValue + " ";
@@ -42,6 +43,42 @@
                 }
                 return displayString;
             }
+        }
+
+        /// <summary>
+        /// Get the display string of the filter, shortened to a maximum length.
+        /// Whole items are kept where possible and "..." marks the omitted text.
+        /// </summary>
+        /// <param name="_maxLength">Maximum length of the result, zero or less for no limit</param>
+        public string GetShortFilterDisplayString(int _maxLength)
+        {
+            const string ellipsis = "...";
+            string displayString = FilterDisplayString;
+            if (_maxLength <= 0 || displayString.Length <= _maxLength)
+                return displayString;
+            // No room for both text and marker
+            if (_maxLength <= ellipsis.Length)
+                return displayString.Substring(0, _maxLength);
+            try
+            {
+                string shortString = string.Empty;
+                foreach (ILogicToken myItem in FilterToken.Sons)
+                {
+                    string nextString = shortString + myItem.OriginalValue + " ";
+                    if (nextString.Length + ellipsis.Length > _maxLength)
+                        break;
+                    shortString = nextString;
+                }
+                // Not even the first item fits, so cut inside it
+                if (shortString.Length == 0)
+                    shortString = displayString.Substring(0, _maxLength - ellipsis.Length);
+                displayString = shortString + ellipsis;
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            return displayString;
         }
 
         /// <summary>
